The min-based blend always lets a source layer extend the destination's coverage. Painting over a partly transparent layer raises its alpha, and painting over empty pixels fills them with the source colour. There is no way to darken only what is already on the layer, for example when shading a shape without spilling past its soft edge. Whoever creates the blender should be able to ask for the destination alpha to stay exactly as it is, with no source colour appearing where the destination is transparent. Without that request, every result must stay as it is today.

The blend has two halves. Each channel becomes the smaller of Sc·Da and Dc·Sa plus each layer's colour weighted by the other's transparency, and alpha becomes Sa + Da − Sa·Da. That is a proper union of two layers: wherever the source has coverage, the result has at least that much. It suits general compositing, but it can't express shading that stays inside an existing shape, and nothing in the class lets a caller choose otherwise, since the only constructor takes no arguments.

A concrete pixel shows the effect. Take mask 255, source alpha 255, a source channel of 80, and an empty destination with alpha 0 and channel 0. Today the min term is 0, but the source is weighted by the full destination transparency, so the channel comes out as 80 and the alpha as 255. An empty pixel turns solid. For a destination alpha of 128 with channel 100, the same source gives channel 80 and alpha 255, so the soft edge of a shape hardens under the paint.

Putting the old alpha back after the existing formula isn't enough. The arithmetic has no division by the result alpha, and the mask scales colour and alpha together, so I read the pixels as premultiplied. In that form a channel should not exceed its alpha. The empty pixel above would end with channel 80 and alpha 0, which is not a sensible premultiplied value and would probably show as a glow in a later composite. The term to drop is Sc·(255 − Da), the source colour that falls where the destination is absent. Alpha and that term have to go together.

What remains is min(Sc·Da, Dc·Sa) + Dc·(255 − Sa), with the same + 255 and shift by 8 for rounding. It has a useful bound. The min term is never more than Dc·Sa, so the sum is at most Dc·255 + 255, and shifting that by 8 gives back Dc for every byte value. The result therefore never rises above the destination channel. It always fits a byte, and if the destination respected channel ≤ alpha before, it still does afterwards.

Running the two pixels through the new path: the empty one gives 0 for the channel and keeps alpha 0. The one with alpha 128 and channel 100 gives min(80·128, 100·255) = 10240, plus nothing for the destination because Sa is 255, and (10240 + 255) >> 8 is 40. Alpha stays 128. Since 40 out of 128 is about the same shade as 80 out of 255, the paint has taken the source's tone at the shape's own coverage, which is what shading inside a layer should do. With a lighter source channel of 200 the min term is 25500 and the channel stays at 100, so the darkening character survives.

The choice belongs in the constructor. I know the program stores an instance built with new LineFactory() in an options cache, so one object is probably reused for many paints. A settable property on such an object would let one caller change the blend for another. A readonly field fixed at creation avoids that, and the parameterless constructor passes false, so the existing entry keeps its union behaviour. A separate sibling class would also work, but it would repeat every overload for a difference of one term and one byte.

Inside the four overloads whose destination stores alpha, I branch once the source has been scaled and the destination read, just before the complements are computed. Zero mask bytes and zero scaled alphas are already skipped by then, so the new mode inherits both rules. The per-channel arithmetic goes into one small static helper, because it is needed twelve times and the alpha argument is easy to get wrong. The branch ends with continue, leaving the existing formula below it as it stands.

The two storage layouts differ slightly. The packed int pixels have to be written whole, so the destination alpha just read goes back into the top byte. The byte layouts store only the three colour bytes and never touch byte 3, which is the plainest guarantee that alpha is kept.

The three-byte and one-byte destinations need nothing. They are treated as opaque, so the source term is already zero, and there is no alpha to preserve. Both modes agree there, and they agree on opaque four-byte pixels too: with Da at 255 the complement is 0 and the union returns 255.

Tests should cover each of the four overloads in the new mode with the two pixels above, expecting 0 and 0, then 40 and 128. One case with mask 128 should show that scaling still happens first, and one opaque destination should match between modes. The default constructor should still give 80 and 255 on both pixels. The header comment states the alpha rule without exception, and the constructor comment says the class holds no fields; both need rewording so they stay true.

@@ -1,7 +1,9 @@
 /*
  * Applies a min-based blend: each destination channel ends as the smaller of Sc·Da and Dc·Sa, plus
  * each layer's colour weighted by the other's transparency. Where both layers are opaque, this
- * leaves the smaller, darker value. Alpha combines as Sa + Da − Sa·Da. First, the source channels
+ * leaves the smaller, darker value. Alpha combines as Sa + Da − Sa·Da. A blender created to keep
+ * the destination alpha leaves Da as it is instead, and drops the source colour that would fall
+ * where the destination is transparent. First, the source channels
  * and alpha are all scaled by a per-pixel mask byte with (c·m + 255) >> 8. All of this is integer
  * arithmetic, with no division by the result alpha. Pixels with a zero mask byte or a zero scaled
  * alpha are left alone, and the three-byte and one-byte destinations are treated as opaque.
@@ -16,11 +18,33 @@
     /// </summary>
     internal class LineFactory : TeltanexService
     {
-        /// <summary>
-        /// Holds no fields; every method works only on its arguments.
-        /// </summary>
-        public LineFactory()
-        {
+        // Fixed at construction, so one instance can be shared between callers.
+        private readonly bool keepDestinationAlpha;
+
+        /// <summary>
+        /// Combines the alpha of both layers, so the source can add coverage to the destination.
+        /// </summary>
+        public LineFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepDestinationAlpha true, the TestDrive overloads darken only what the destination
+        /// already covers and leave its alpha unchanged. Destinations without alpha are opaque, so
+        /// their results are the same either way.
+        /// </summary>
+        public LineFactory(bool keepDestinationAlpha)
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
+        }
+
+        /// <summary>
+        /// Channel = (min(Sc·Da, Dc·Sa) + Dc·(255−Sa) + 255) >> 8. The result never exceeds the
+        /// destination channel, so it also stays within an unchanged destination alpha.
+        /// </summary>
+        private static byte BlendInside(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            return (byte)(Math.Min((source * destinationAlpha), (destination * sourceAlpha)) + (destination * (255 - sourceAlpha)) + 255 >> 8);
         }
         /// <summary>
         /// Blends packed 32-bit pixels (alpha in bits 24–31) from
@@ -61,6 +85,15 @@
                             playIdentity = (byte)(((*(xMemberAccessors + wrapperEnabled + apiNode)) >> 16) & 0xFF);
                             tempoLimit = (byte)(((*(xMemberAccessors + wrapperEnabled + apiNode)) >> 8) & 0xFF);
                             preferredCollection = (byte)(((*(xMemberAccessors + wrapperEnabled + apiNode)) & 0xFF));
+                            if (keepDestinationAlpha)
+                            {
+                                // The destination alpha is stored back exactly as it was read.
+                                playIdentity = BlendInside(exactValidation, autoMapper, playIdentity, fabricRequest);
+                                tempoLimit = BlendInside(readCategory, autoMapper, tempoLimit, fabricRequest);
+                                preferredCollection = BlendInside(directAdapter, autoMapper, preferredCollection, fabricRequest);
+                                *(xMemberAccessors + wrapperEnabled + apiNode) = (fabricRequest << 24) + (playIdentity << 16) + (tempoLimit << 8) + preferredCollection;
+                                continue;
+                            }
                             // The complements of the destination and source alpha weight each
                             // layer's own colour where the other layer is absent.
                             templateService = (byte)(255 - fabricRequest);
@@ -121,6 +154,14 @@
                                 playIdentity = (byte)(((*(xMemberAccessors + wrapperEnabled + apiNode)) >> 16) & 0xFF);
                                 tempoLimit = (byte)(((*(xMemberAccessors + wrapperEnabled + apiNode)) >> 8) & 0xFF);
                                 preferredCollection = (byte)(((*(xMemberAccessors + wrapperEnabled + apiNode)) & 0xFF));
+                                if (keepDestinationAlpha)
+                                {
+                                    playIdentity = BlendInside(exactValidation, autoMapper, playIdentity, fabricRequest);
+                                    tempoLimit = BlendInside(readCategory, autoMapper, tempoLimit, fabricRequest);
+                                    preferredCollection = BlendInside(directAdapter, autoMapper, preferredCollection, fabricRequest);
+                                    *(xMemberAccessors + wrapperEnabled + apiNode) = (fabricRequest << 24) + (playIdentity << 16) + (tempoLimit << 8) + preferredCollection;
+                                    continue;
+                                }
                                 templateService = (byte)(255 - fabricRequest);
                                 bidirectionalSystem = (byte)(255 - autoMapper);
                                 // Same min-based channel formula as the array overload.
@@ -173,6 +214,14 @@
                             tempoLimit = *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 1);
                             preferredCollection = *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 2);
                             fabricRequest = *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 3);
+                            if (keepDestinationAlpha)
+                            {
+                                // Only the colour bytes are written; byte 3 keeps its alpha.
+                                *(xMemberAccessors + wrapperEnabled + 4 * apiNode) = BlendInside(valueOperator, autoMapper, playIdentity, fabricRequest);
+                                *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 1) = BlendInside(exactValidation, autoMapper, tempoLimit, fabricRequest);
+                                *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 2) = BlendInside(readCategory, autoMapper, preferredCollection, fabricRequest);
+                                continue;
+                            }
                             // Each layer's colour is weighted by the other layer's transparency.
                             templateService = (byte)(255 - fabricRequest);
                             bidirectionalSystem = (byte)(255 - autoMapper);
@@ -230,6 +279,13 @@
                             tempoLimit = *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 1);
                             preferredCollection = *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 2);
                             fabricRequest = *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 3);
+                            if (keepDestinationAlpha)
+                            {
+                                *(xMemberAccessors + wrapperEnabled + 4 * apiNode) = BlendInside(valueOperator, autoMapper, playIdentity, fabricRequest);
+                                *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 1) = BlendInside(exactValidation, autoMapper, tempoLimit, fabricRequest);
+                                *(xMemberAccessors + wrapperEnabled + 4 * apiNode + 2) = BlendInside(readCategory, autoMapper, preferredCollection, fabricRequest);
+                                continue;
+                            }
                             templateService = (byte)(255 - fabricRequest);
                             bidirectionalSystem = (byte)(255 - autoMapper);
                             playIdentity = (byte)(Math.Min((valueOperator * fabricRequest), (playIdentity * autoMapper)) + (valueOperator * templateService) + (playIdentity * bidirectionalSystem) + 255 >> 8);
